Callers creating a group cannot ask for it to sit at the top level of the project: placement always follows the current selection. Offer a way to get the project's root entity for a new group whatever is selected, leaving existing placement results unchanged.

Placement today depends entirely on the selection. With more than one selected entity the root entity is chosen, and in every other case the entity processor decides from the new entity. A command that wants a top-level group therefore reaches the root for certain only when the user happens to have several entities selected. With one entity selected, the answer is whatever the processor returns, and the caller has no means of overriding it.

I want a separate method, FindTopLevelParent, rather than a boolean on FindParent. A bare true at a call site says little, and a flag would have to travel through the shared routine only to bypass the decision that routine exists to make. A caller could also read RootEntity directly, but it would then have to repeat the checks on the chain of references. Keeping the lookup here lets it reuse DataIsOK. I limit it to groups, since a top-level group is the request that makes sense on its own; items keep following the selection.

The null contract should match the existing one: a null group gives null, and so does any link that DataIsOK finds missing. Reusing that check unchanged may be slightly stricter than the root strictly needs, but both routes then fail under the same conditions, which is easier for a handler to reason about. The comment at the top of the file describes the hand-off to the shared routine as the general rule, so it has to mention the exception.

Take a valid project with one entity selected: FindParent returns the processor's choice, while the new method returns RootEntity. With two selected, both return RootEntity. The group and item creation handlers call FindParent with two arguments and get the same results as before. Tests should pin the root result for zero, one and two selected entities, null for a null group, and null for an instance without an active project.

@@ -3,7 +3,8 @@
  * overload returns null for a null argument. Otherwise it hands off to one shared private routine,
  * which first checks the chain of references through DataIsOK and returns null if any link is
  * missing. With more than one selected entity the project's root entity is chosen; otherwise the
- * entity processor decides from the new entity itself.
+ * entity processor decides from the new entity itself. FindTopLevelParent is the exception to that
+ * hand-off: it makes the same checks, but ignores the selection and always chooses the root entity.
  */
 using Autodesk.Takeoff.Common.Interfaces;
 
@@ -21,6 +22,25 @@
             // The cast makes overload resolution pick the private ITakeoffEntity overload instead
             // of calling this method again.
             return FindParent(instance, (ITakeoffEntity)newGroup);
+        }
+
+        /// <summary>
+        /// Finds the parent for a group that belongs at the top level of the project, whatever is
+        /// selected. Returns null for a null group, and for the same missing links as FindParent.
+        /// </summary>
+        public static ITakeoffEntity FindTopLevelParent(ITakeoffInstance instance, ITakeoffGroup newGroup)
+        {
+            if (newGroup == null)
+            {
+                return null;
+            }
+
+            if (!DataIsOK(instance))
+            {
+                return null;
+            }
+
+            return instance.ActiveProject.EntityProcessor.RootEntity;
         }
 
         public static ITakeoffEntity FindParent(ITakeoffInstance instance, ITakeoffItem newItem)
